The lottery number detail page shows the winning number in its title but not how many kinds of bet that number won. A player has to go through the rows and count them. The title should also give the number of winning bet types in brackets after the number or numbers, in both the landscape and portrait layouts and however the page is filled. A result with no winning type keeps today's title.

Both SetModel and showData begin by writing "Number:" plus number1st to txtTital and txtTitalS. If d3d3d2Specail is set, they write both titles again with the second and third numbers joined by slashes. Nothing in either title reflects how many bet types the result won, although the model carries a flag for each one. The player therefore only learns the total by counting the rows on the page.

The title text is built in four places, each doubled for the two layouts. Adding a count to each of them would invite the copies to drift apart, and the special case would overwrite whatever the first assignment had added. I prefer one private helper that takes the result, builds the whole string once and assigns it to both Text fields. Both public methods call it first, and the special branch then only fills row 1. Counting active row objects would also work, but it would tie the title to when the rows are toggled. Reading the flags directly lets the title be set up front, where it is set today.

The one subtle point is row 1. It serves both d3d3d2Specail and d4d3d2, with the first taking precedence, so a result with both flags set still shows a single row there. I count the two as one type, otherwise the title could claim more wins than the page displays. The other eleven flags count one each. They are probably the same flags that switch the remaining rows on and off, and I still have to check that the names match those rows one for one.

Take number1st as 1234 with d4d3d2, naga and tepi set. Today the title reads "Number:1234", and with the helper it reads "Number:1234 (3)". Take 1234, 5678 and 9012 with d3d3d2Specail and d4d3d2 both set and nothing else. Today that gives "Number:1234/5678/9012", and afterwards "Number:1234/5678/9012 (1)". With no flag set, the suffix is left out and the title stays "Number:1234", because a bracketed zero would add nothing useful.

NumberItem calls showData with one argument, and that signature stays as it is, so only the visible title differs for it. Anything that compares the title text exactly would notice the suffix, and the Game40 tests are worth checking for that. The title is also a few characters longer, so the three-number form should be looked at in the portrait layout. Tests should pin down the plain, special and no-win titles, the case where both row 1 flags are set, and that SetModel and showData give the same text on both layouts. Two comments mention the title being extended inside the method, so they need rewording to stay true.

@@ -23,19 +23,15 @@
     /// at least as many entries as obj for the final loop. Row 0 is never touched here.
     /// </summary>
     public void SetModel(ClientProto.winNumber_Lottery para) {
-        txtTital.text = "Number:" + para.number1st;
-        txtTitalS.text = "Number:" + para.number1st;
-        // d3d3d2Specail wins over d4d3d2. It passes mode 1 with the second and third numbers and
-        // extends the title to first/second/third. d4d3d2 alone passes mode 0 with only the first
+        SetTitle(para);
+        // d3d3d2Specail wins over d4d3d2. It passes mode 1 with the second and third numbers.
+        // d4d3d2 alone passes mode 0 with only the first
         // number, and with neither flag row 1 is hidden.
         if (para.d3d3d2Specail) {
             obj[1].SetActive(true);
             obj[1].GetComponent<NumberDataItem>().UpData(para.number1st, 1, para.number2st, para.number3st);
             objS[1].SetActive(true);
             objS[1].GetComponent<NumberDataItem>().UpData(para.number1st, 1, para.number2st, para.number3st);
-
-            txtTital.text = "Number:" + para.number1st + "/" + para.number2st + "/" + para.number3st;
-            txtTitalS.text = "Number:" + para.number1st + "/" + para.number2st + "/" + para.number3st;
         }
         else if (para.d4d3d2) {
             obj[1].SetActive(true);
@@ -113,12 +109,36 @@
         closeS.onClick.RemoveListener(cloase);
     }
 
+    /// <summary>
+    /// Writes the same title on both layouts: the first number, or all three for d3d3d2Specail,
+    /// followed by the number of winning bet types in brackets if there are any.
+    /// </summary>
+    private void SetTitle(ClientProto.winNumber_Lottery data) {
+        string title = "Number:" + data.number1st;
+        if (data.d3d3d2Specail) {
+            title += "/" + data.number2st + "/" + data.number3st;
+        }
+        // d3d3d2Specail and d4d3d2 share row 1, so together they count once.
+        bool[] wins = {
+            data.d3d3d2Specail || data.d4d3d2, data.jitu, data.bebas, data.bebas2d,
+            data.naga, data.shio, data.tepi, data.dasar,
+            data.s5050, data.silangHomo, data.kembangKempis, data.kombinasi
+        };
+        int count = 0;
+        foreach (bool win in wins) {
+            if (win) count++;
+        }
+        if (count > 0) {
+            title += " (" + count + ")";
+        }
+        txtTital.text = title;
+        txtTitalS.text = title;
+    }
+
     //展示数据
     public void showData(ClientProto.winNumber_Lottery numberLottery) {
-        // Performs the same steps as SetModel for numberLottery: the title is set to the first
-        // number here and extended only in the d3d3d2Specail case.
-        txtTital.text = "Number:" + numberLottery.number1st;
-        txtTitalS.text = "Number:" + numberLottery.number1st;
+        // Performs the same steps as SetModel for numberLottery, starting with the title.
+        SetTitle(numberLottery);
         // Row 1 follows the same precedence as in SetModel: d3d3d2Specail first, then d4d3d2,
         // otherwise hidden.
         if (numberLottery.d3d3d2Specail) {
@@ -126,9 +146,6 @@
             obj[1].GetComponent<NumberDataItem>().UpData(numberLottery.number1st, 1, numberLottery.number2st, numberLottery.number3st);
             objS[1].SetActive(true);
             objS[1].GetComponent<NumberDataItem>().UpData(numberLottery.number1st, 1, numberLottery.number2st, numberLottery.number3st);
-
-            txtTital.text = "Number:" + numberLottery.number1st + "/" + numberLottery.number2st + "/" + numberLottery.number3st;
-            txtTitalS.text = "Number:" + numberLottery.number1st + "/" + numberLottery.number2st + "/" + numberLottery.number3st;
         }
         else if (numberLottery.d4d3d2) {
             obj[1].SetActive(true);
